Downloading the central cache files from the web breaks for firm names, users or passwords that contain characters such as &, # or +. These values are pasted raw into the query string, so the server receives a truncated or altered value. They should reach it unchanged.

When TIPB is empty, the constructor downloads six cache files. It uses the SITE base URL in pb[1], or server_selnodex when SITE is unset. Each URL is built by concatenating "?user=" + asplituplog[0] + "&pass=" + asplituplog[1] + "&firma=" + firma with no escaping. Any reserved character in these values changes how the query string is parsed. A firm called "A&B" is read by the server as firma=A plus a stray B parameter. A password "a#b" is worse: everything after the # becomes a URL fragment. The server then gets pass=a and no firma parameter at all. A + in a password is probably decoded as a space on the server side.

The fix is to escape each value with Uri.EscapeDataString, which is in the standard library under the System namespace the file already imports. I build the query string once per branch and append it to each of the six endpoint paths, instead of wrapping every value in all twelve calls. I deliberately keep the construction inside the two web branches. Building it at the top of the constructor would read asplituplog[1] in the MySQL and offline paths too, and they would start throwing IndexOutOfRangeException for a upf without a tab. Today only the web branches can throw that. The parameter names, endpoint paths, target files and download order all stay exactly as they are.

EscapeDataString throws on null, but today a null firma simply concatenates as an empty string. I therefore pass firma ?? "" to keep that. The user and pass elements come from String.Split and are never null. Values made only of letters and digits encode to themselves, so a firm like "Transport" with user "ion" and pass "x1" produces the same URL as before. Servers that already work keep working.

With firma "A&B" and pass "a#b", the getclienti.php URL now carries pass=a%23b&firma=A%26B, so both values arrive whole. A test could point SITE at a local listener and check that the received firma parameter decodes back to "A&B". A second check is that a plain alphanumeric firm yields a byte-identical URL.

@@ -349,12 +349,15 @@
                 WebClient wc = new WebClient();
                 // Unlike the MySQL branch, the web branches also fetch the group templates
                 // (gettgrupuri.php) and do not fetch programe.
-                wc.DownloadFile(pb[1] + "/central/getclienti.php?user=" + asplituplog[0] + "&pass=" + asplituplog[1] + "&firma=" + firma, Directory.GetCurrentDirectory() + @"\" + "clienti_centrali.txt");
-                wc.DownloadFile(pb[1] + "/central/getprop.php?user=" + asplituplog[0] + "&pass=" + asplituplog[1] + "&firma=" + firma, Directory.GetCurrentDirectory() + @"\" + "proprietati_centrale.txt");
-                wc.DownloadFile(pb[1] + "/central/getpunctedef.php?user=" + asplituplog[0] + "&pass=" + asplituplog[1] + "&firma=" + firma, Directory.GetCurrentDirectory() + @"\" + "image" + @"\" + "puncte_definite_centrale.txt");
-                wc.DownloadFile(pb[1] + "/central/getgrupuri.php?user=" + asplituplog[0] + "&pass=" + asplituplog[1] + "&firma=" + firma, Directory.GetCurrentDirectory() + @"\" + "temp" + @"\" + "grupuri_centrale.txt");  
-                wc.DownloadFile(pb[1] + "/central/gettgrupuri.php?user=" + asplituplog[0] + "&pass=" + asplituplog[1] + "&firma=" + firma, Directory.GetCurrentDirectory() + @"\" + "temp" + @"\" + "template_grupuri_centrale.txt");
-                wc.DownloadFile(pb[1] + "/central/getgeozone.php?user=" + asplituplog[0] + "&pass=" + asplituplog[1] + "&firma=" + firma, Directory.GetCurrentDirectory() + @"\" + "temp" + @"\" + "geozone_centrale.txt");
+                // User, pass and firm are escaped so that characters such as &, # or + reach the
+                // server as part of the value instead of splitting the query string.
+                string query = "?user=" + Uri.EscapeDataString(asplituplog[0]) + "&pass=" + Uri.EscapeDataString(asplituplog[1]) + "&firma=" + Uri.EscapeDataString(firma ?? "");
+                wc.DownloadFile(pb[1] + "/central/getclienti.php" + query, Directory.GetCurrentDirectory() + @"\" + "clienti_centrali.txt");
+                wc.DownloadFile(pb[1] + "/central/getprop.php" + query, Directory.GetCurrentDirectory() + @"\" + "proprietati_centrale.txt");
+                wc.DownloadFile(pb[1] + "/central/getpunctedef.php" + query, Directory.GetCurrentDirectory() + @"\" + "image" + @"\" + "puncte_definite_centrale.txt");
+                wc.DownloadFile(pb[1] + "/central/getgrupuri.php" + query, Directory.GetCurrentDirectory() + @"\" + "temp" + @"\" + "grupuri_centrale.txt");  
+                wc.DownloadFile(pb[1] + "/central/gettgrupuri.php" + query, Directory.GetCurrentDirectory() + @"\" + "temp" + @"\" + "template_grupuri_centrale.txt");
+                wc.DownloadFile(pb[1] + "/central/getgeozone.php" + query, Directory.GetCurrentDirectory() + @"\" + "temp" + @"\" + "geozone_centrale.txt");
             }
             else
             {
@@ -362,12 +365,13 @@
 
                 // Same six downloads as the SITE branch against the built-in server; the order
                 // differs, but each call writes its own file, so the result is the same.
-                wc.DownloadFile(server_selnodex + "/central/getclienti.php?user=" + asplituplog[0] + "&pass=" + asplituplog[1] + "&firma=" + firma, Directory.GetCurrentDirectory() + @"\" + "clienti_centrali.txt");
-                wc.DownloadFile(server_selnodex + "/central/getprop.php?user=" + asplituplog[0] + "&pass=" + asplituplog[1] + "&firma=" + firma, Directory.GetCurrentDirectory() + @"\" + "proprietati_centrale.txt");
-                wc.DownloadFile(server_selnodex + "/central/getpunctedef.php?user=" + asplituplog[0] + "&pass=" + asplituplog[1] + "&firma=" + firma, Directory.GetCurrentDirectory() + @"\" + "image" + @"\" + "puncte_definite_centrale.txt");
-                wc.DownloadFile(server_selnodex + "/central/getgeozone.php?user=" + asplituplog[0] + "&pass=" + asplituplog[1] + "&firma=" + firma, Directory.GetCurrentDirectory() + @"\" + "temp" + @"\" + "geozone_centrale.txt");
-                wc.DownloadFile(server_selnodex + "/central/getgrupuri.php?user=" + asplituplog[0] + "&pass=" + asplituplog[1] + "&firma=" + firma, Directory.GetCurrentDirectory() + @"\" + "temp" + @"\" + "grupuri_centrale.txt");
-                wc.DownloadFile(server_selnodex + "/central/gettgrupuri.php?user=" + asplituplog[0] + "&pass=" + asplituplog[1] + "&firma=" + firma, Directory.GetCurrentDirectory() + @"\" + "temp" + @"\" + "template_grupuri_centrale.txt");
+                string query = "?user=" + Uri.EscapeDataString(asplituplog[0]) + "&pass=" + Uri.EscapeDataString(asplituplog[1]) + "&firma=" + Uri.EscapeDataString(firma ?? "");
+                wc.DownloadFile(server_selnodex + "/central/getclienti.php" + query, Directory.GetCurrentDirectory() + @"\" + "clienti_centrali.txt");
+                wc.DownloadFile(server_selnodex + "/central/getprop.php" + query, Directory.GetCurrentDirectory() + @"\" + "proprietati_centrale.txt");
+                wc.DownloadFile(server_selnodex + "/central/getpunctedef.php" + query, Directory.GetCurrentDirectory() + @"\" + "image" + @"\" + "puncte_definite_centrale.txt");
+                wc.DownloadFile(server_selnodex + "/central/getgeozone.php" + query, Directory.GetCurrentDirectory() + @"\" + "temp" + @"\" + "geozone_centrale.txt");
+                wc.DownloadFile(server_selnodex + "/central/getgrupuri.php" + query, Directory.GetCurrentDirectory() + @"\" + "temp" + @"\" + "grupuri_centrale.txt");
+                wc.DownloadFile(server_selnodex + "/central/gettgrupuri.php" + query, Directory.GetCurrentDirectory() + @"\" + "temp" + @"\" + "template_grupuri_centrale.txt");
         }
 
             // Template lines must have at least two tab-separated fields; field 1 is the name
